Recycling duplicates trusts the last scan completely. If the copy meant to stay has been deleted, moved or changed since then, the ticked copy is recycled anyway, and the user can lose the only remaining version of a file. Recycling should go ahead only for a file that, at that moment, is still identical to a copy being kept. Anything that cannot be confirmed should stay where it is and be left out of the returned totals. The status text should show files being checked, progress on large ones, and what was skipped. Cancelling should also work during a check.

DeleteAsync decides what to recycle from tick marks alone. It gathers the selected files of a group into `chosen`, drops the first one if every copy is ticked, and hands each remaining path to RecycleBin.Delete. Nothing between the tick and the recycle call looks at the disk, so the method acts on whatever was true when the group was built.

That is a weak basis, because time passes between the two. The view holds one service and awaits ScanAsync, and the user then probably reads through the groups before pressing the delete button. Minutes or hours can go by. In that time a kept copy can be edited, renamed, moved to another drive or deleted by hand, and the group object knows nothing about it.

The comment beside `chosen.RemoveAt(0)` states the intent: never wipe out every copy of a group. The present check honours that only for entries in the list. An unticked entry counts as a survivor even if its file is gone. The promise is really about content on disk, so that is where it has to be tested.

Take a group of two copies of photo.jpg, 5,000,000 bytes each, with the older one unticked and the newer one ticked. The user deletes the older file in another window and then recycles. Today `chosen` holds one item, 1 >= 2 is false, the newer file goes to the bin and the method returns (1, 5000000). With the new check, opening the missing kept path throws FileNotFoundException, which is an IOException, so the comparison answers false. The newer file stays and the result is (0, 0).

The cheaper option is to compare length and last write time with the values recorded on each item. I don't want to rely on that here. A write time can be preserved or set by tools, and two files can keep their length while their content changes. A mistake costs the user a file, so I prefer to read the bytes, even though that means reading both files again for each one recycled.

Hashing both sides again would also work, but it has to read each file to the end even when the first block already differs. A direct comparison stops at the first mismatch, and unequal lengths settle the matter before any content is read. It also needs no stored digest on the group, so the types that carry scan results stay as they are.

The kept side has to be captured explicitly. I build `kept` from the unticked paths at the same moment as `chosen`, before any await in that group, so a tick changed in the window halfway through cannot turn a kept file into a chosen one. When every copy is ticked, the first path moves from `chosen` to `kept`, which preserves today's choice of survivor.

One kept copy may be damaged while another is fine, so each chosen file may match any of the kept ones. MatchesAny tries them in order and stops at the first success, so an untouched group costs one comparison per recycled file. If none matches, the file is skipped. With everything ticked and the oldest copy gone, that means the whole group is left alone; promoting another copy to survivor would be possible, but leaving files in place is the safer answer and a new scan sorts it out.

Failure to read has to count as a mismatch. A locked file, a denied one or a vanished one gives no evidence of being a duplicate, so SameContent catches IOException and UnauthorizedAccessException and returns false. OperationCanceledException is deliberately not caught there: it must travel out through the awaited task so that cancelling stops the run and does not look like a skipped file.

The read loop needs care because a plain Read may return fewer bytes than requested, and two streams could then drift out of step. ReadAtLeast with throwOnEndOfStream set to false fills the block unless the file ends, so both sides always cover the same range. A block shorter than the buffer marks the end. If the length is an exact multiple of the block, one further read returns zero bytes on both sides and the loop ends with true.

For the block size I take 1 MB, which keeps seeking down when both files sit on the same spinning disk. Two buffers of that size would be wasteful for a long list of tiny files, so the buffer is the smaller of the length plus one and that limit. The extra byte lets a small file finish in a single short read. An empty pair gets a one-byte buffer, reads nothing and matches.

For the ordinary case, consider three ticked copies of 3,145,728 bytes, all intact. Today the first is kept, the other two are recycled and, if both calls succeed, the result is (2, 6291456). The new path moves the first to `kept`, compares each of the other two over three full blocks and one empty read, gets true both times and returns the same pair. The visible difference is a "Checking" message before each "Recycling" one, plus the time spent reading.

Large files would otherwise leave the status line still, so the comparison reports a percentage every 64 blocks. A file of exactly 200 MB shows 32%, 64% and 96%. Cancellation is tested before every block. The returned tuple keeps its two fields, since callers probably deconstruct it, so skips travel through progress: one message per file and a closing count. The view may overwrite that last line with its own summary, which still has to be checked.

Tests should pin down a kept copy that was deleted, one changed without a change of length, and a second kept copy that still matches after the first was altered. Each should check the returned totals and whether the ticked file still exists. An all-ticked group should still keep its first copy, and a cancelled token should still surface as a cancellation. A short gap remains between the check and the recycle call, but it shrinks from the age of the scan to a moment. If both files changed in the same way they still count as duplicates, and `freed` then uses the size recorded on the item.

@@ -12,6 +12,8 @@
 /// Reparse points (symlinks/junctions) and inaccessible directories are skipped
 /// rather than followed, so a junction can neither recurse forever nor hash the
 /// same content twice.
+/// A scan starts to go stale as soon as it ends, so recycling does not rely on
+/// it: every file is compared again, byte for byte, with a copy that stays.
 /// </summary>
 public sealed class DuplicateFinderService
 {
@@ -20,6 +22,12 @@
     /// each file.
     /// </summary>
     private const int HeadBytes = 16 * 1024;
+
+    /// <summary>
+    /// Largest block read from each file when two copies are compared before recycling. One MB
+    /// keeps seeking low when both copies are on the same disk.
+    /// </summary>
+    private const int CompareBytes = 1024 * 1024;
 
     public Task<DuplicateScanResult> ScanAsync(
         string folder, long minBytes, IProgress<string> progress, CancellationToken ct)
@@ -134,31 +142,53 @@
 
     /// <summary>
     /// Returns the number of files recycled and the bytes freed. Only files the recycle call
-    /// reports as done are counted.
+    /// reports as done are counted. A file is recycled only if it still has the same content as a
+    /// copy that is being kept. Any other file stays where it is and is reported as skipped
+    /// through the progress text.
     /// </summary>
     public async Task<(int deleted, long freed)> DeleteAsync(
         IEnumerable<DuplicateGroup> groups, IProgress<string> progress, CancellationToken ct)
     {
         int deleted = 0;
         long freed = 0;
+        int skipped = 0;
 
         foreach (var g in groups)
         {
             ct.ThrowIfCancellationRequested();
 
             var chosen = g.Files.Where(f => f.Selected).ToList();
+            // Taken together with the ticked files, so a tick changed during the awaits below
+            // cannot move a file from one side to the other.
+            var kept = g.Files.Where(f => !f.Selected).Select(f => f.Path).ToList();
             // When every copy is ticked, the first one (the oldest from the scan) is kept.
             if (chosen.Count >= g.Files.Count)
+            {
+                kept.Add(chosen[0].Path);
                 chosen.RemoveAt(0); // safety: never wipe out every copy of a group
+            }
 
             foreach (var f in chosen)
             {
+                progress.Report($"Checking {f.Name}");
+                // Off the UI thread: a match means both files are read to the end.
+                var confirmed = await Task.Run(() => MatchesAny(f.Path, kept, progress, ct), ct);
+                if (!confirmed)
+                {
+                    skipped++;
+                    progress.Report($"Skipped {f.Name} - could not confirm a matching copy");
+                    continue;
+                }
+
                 progress.Report($"Recycling {f.Name}");
                 // Off the UI thread: the recycle call is synchronous.
                 var ok = await Task.Run(() => RecycleBin.Delete(f.Path), ct);
                 if (ok) { deleted++; freed += f.Bytes; }
             }
         }
+
+        if (skipped > 0)
+            progress.Report($"Skipped {skipped:N0} file(s) without a confirmed copy");
         return (deleted, freed);
     }
 
@@ -208,6 +238,60 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
+    /// <summary>
+    /// True when at least one kept copy still has exactly the content of the given file. The first
+    /// kept copy normally settles it. The others are read only when that one no longer matches.
+    /// </summary>
+    private static bool MatchesAny(
+        string path, List<string> keptPaths, IProgress<string> progress, CancellationToken ct)
+    {
+        foreach (var keptPath in keptPaths)
+        {
+            if (SameContent(path, keptPath, progress, ct)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two files byte for byte and stops at the first difference. A file that is missing
+    /// or cannot be read counts as different, so it is never taken for a duplicate.
+    /// </summary>
+    private static bool SameContent(
+        string path, string keptPath, IProgress<string> progress, CancellationToken ct)
+    {
+        try
+        {
+            using var a = File.OpenRead(path);
+            using var b = File.OpenRead(keptPath);
+            long total = a.Length;
+            if (total != b.Length) return false;
+
+            // One byte more than a small file needs, so that it ends within a single read.
+            int block = (int)Math.Min(total + 1, CompareBytes);
+            var bufA = new byte[block];
+            var bufB = new byte[block];
+            long compared = 0;
+            int blocks = 0;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                // ReadAtLeast fills the block unless the file ends, so both sides always cover
+                // the same range.
+                int readA = a.ReadAtLeast(bufA, block, throwOnEndOfStream: false);
+                int readB = b.ReadAtLeast(bufB, block, throwOnEndOfStream: false);
+                if (!bufA.AsSpan(0, readA).SequenceEqual(bufB.AsSpan(0, readB))) return false;
+                if (readA < block) return true; // both files ended here
+
+                compared += readA;
+                // The mask 0x3F reports once every 64 blocks, so only large files show a percentage.
+                if ((++blocks & 0x3F) == 0)
+                    progress.Report($"Checking {Path.GetFileName(path)}... {compared * 100 / total}%");
+            }
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private static DateTime SafeWrite(string path)
     {
         // Any failure maps to DateTime's default value rather than failing the group.
